The mapping page accepts the same source mailbox more than once. Connecting a source login that is already in the grid adds a second row for it. Importing a CSV that repeats a row, or repeats a login already in the grid, adds it again. The wizard would then migrate one IMAP mailbox twice, probably into two destinations or twice into the same one.

A source login, meaning the same host and user regardless of letter case or surrounding spaces, should appear in the mapping only once. A typed duplicate should be refused with a message that points to the existing row. A duplicate in an imported file should be listed among the rejected rows without running its connection tests.

Today a source reaches the grid in two ways. btnSourceConnect_Click opens ImapConnectionFrm, takes the first object it returns and hands it to AddSource. AddSource puts it in the earliest row without a source, or appends a new row. btnImportCsv_Click builds a credential from each CSV row, tests the source and then the destination, and appends every row that passes to m_Rows as a complete pair. Neither path looks at what m_Rows already holds, so nothing stops the same login from landing in two rows.

Take a grid with one row that pairs user A on host H with destination X. If the user connects A on H again, AddSource finds no row with a null source and appends a row with A and no destination. GetMapping refuses to continue until that row gets a destination. Once the user adds destination Y, GetMapping hands the wizard two mappings, both reading from A. In the import case, a file holding the row "A on H to X" twice goes through the full source and destination test twice, shows the loading dialog four times, and adds two identical rows.

I want one rule that both paths share, so I am adding a private helper that returns the index of the row whose source is the same login, or -1 if there is none. Returning the index instead of a bool lets the typed path name the row and select it, and lets the import path name it in the rejection text. The helper compares the credential's host name and user e-mail after trimming and ignoring case. I am leaving the port out on purpose. The same mailbox reached on 143 and on 993 is still one mailbox, and migrating it twice is exactly the mistake being prevented.

I also considered putting the check inside AddSource, but that method has no way to tell its caller that it refused. I would have to change its return type and still show the message in the click handler. The import path does not go through AddSource at all, because it appends complete rows directly. A lookup helper that both callers consult before doing anything fits better. It keeps AddSource and AddDestination as the mirrored pair their comments describe.

One edge case is a login with no user e-mail. Two such credentials cannot meaningfully be told apart, and a login without a user will almost certainly fail its connection test anyway. So the helper returns -1 when the trimmed user is empty and leaves the decision to the test. Null host names are handled by string.Equals, which treats two nulls as equal. A null user is caught by the empty check before any comparison. Rows whose Source is still null, meaning destination-only rows waiting for a source, are skipped inside the lambda.

In the typed path, the check sits right after GetSourceObject. I read the host and user from sourceObjects[0].GetSourceCredtional(), the same call ShowMapping and the export already make. When the helper finds a row, I show a message naming the mailbox and the 1-based row number, move the grid's current cell to that row so the user sees it, and return without adding anything. Returning from inside the using block still disposes the dialog. The index is valid for dgvMapping.Rows because ShowMapping rebuilds the grid from m_Rows on every change, so grid row i is m_Rows[i]. The old comment said the indexing into an empty list "throws here" at the AddSource line. The first indexing now happens when the host name is read, so I am rewording that comment to stay true.

The grid has RowHeadersVisible set to false, so the row number in the message counts from the top of the grid. Saying "row 3 of the mapping" is still unambiguous, and selecting the row removes any doubt.

In the import path, the check goes at the very top of the loop body, before any credential is built or any test runs. A duplicate then costs no loading dialog and no network round trip. The CSV values are passed as they are, and the helper trims them, matching how the loop itself trims SourceHostName and SourceUserEmail before setting them on the credential. A refused row is added to strRejected in the same "source to destination: reason" form as the other failures, with the reason naming the existing row. All rejections are still reported together in one message after the loop.

Because accepted imported rows go into m_Rows inside the loop, the same check also catches a repeat within one file. With the file from the earlier example, the first "A on H to X" passes its tests and is appended, say as row 1 on an empty grid. The second finds it at index 0 and is rejected untested with "the source mailbox is already in row 1 of the mapping". Under the present code, both rows are tested and both are added.

One consequence I accept: if the first occurrence of a login in the file fails its test, it is not in m_Rows, so a later occurrence is tested normally and may pass. That seems right. The first row was rejected for its own reason, such as a wrong password or an unknown destination mailbox, and a later corrected row for the same login should be allowed in. I will say this in the comment next to the append so it does not look like an oversight.

Several texts that describe the behaviour now need to mention the rule. The file header says an imported row is tested like a typed one, and now it should also say that a source login already in the grid is refused on both paths. The summary on btnImportCsv_Click says each row is tested. It should say that a row whose source is already mapped, including one accepted earlier from the same file, is listed as rejected without being tested. The comment on the append says imported pairs never fill gaps. It should add that appended rows count for the duplicate check on later rows.

Destinations are deliberately left alone. Several IMAP accounts merging into one Office 365 mailbox, or one IMAP destination, is a plausible use. The existing Add button check against m_lstTenantMailboxes already validates destination input. Refusing repeated destinations would take away a legitimate mapping, whereas a repeated source is never useful. GetMapping does not need its own duplicate check, because every path that places a source now goes through the helper first. Removing a row with btnRemove_Click frees its login, so the user can add it again afterwards, which is the expected way to re-pair a mailbox.

A test should pin down several cases. Connecting a login whose host and user differ from an existing row only in case or surrounding spaces is refused and leaves m_Rows unchanged, and the same login on another port is also refused. A CSV with one row repeated produces one row and one rejection that names the row number, and the second occurrence runs no connection test. A login removed with Remove can be added again. A destination-only row, one with a null source, does not affect the comparison. A credential with an empty user is never treated as a duplicate. Everything GetMapping passes to the wizard for non-duplicate input stays exactly as it is today.

@@ -5,7 +5,9 @@
  * client id and secret are tested by getting a Graph token, then a mailbox of that tenant is picked.
  * Each row of the grid pairs the first source without a destination with the next destination
  * added, in order. CSV import and export go through ISourceCsvHelper; an imported row is tested like
- * a typed one. For IMAP to IMAP the CSV's tenant, client and secret columns hold the destination's
+ * a typed one. A source login (host and user) already in the grid is refused, whether it is typed
+ * or imported, so no mailbox is migrated twice. For IMAP to IMAP the CSV's tenant, client and
+ * secret columns hold the destination's
  * server, port and password, as the destination credential stores them. GetMapping hands the pairs
  * to the wizard.
  */
@@ -166,6 +168,25 @@
             ShowMapping();
         }
 
+        /// <summary>
+        /// The index of the row whose source is the same IMAP login, or -1. Logins are the same when
+        /// host name and user e-mail match after trimming, ignoring case; the port is not compared,
+        /// since one mailbox reached on another port is still the same mailbox.
+        /// </summary>
+        private int FindSourceRow(string strHostName, string strUserEmail)
+        {
+            string strHost = strHostName?.Trim();
+            string strUser = strUserEmail?.Trim();
+            // A login without a user cannot be told apart from another, so it never counts as a
+            // duplicate; its connection test decides about it.
+            if (string.IsNullOrEmpty(strUser))
+                return -1;
+            // Rows still waiting for a source are skipped.
+            return m_Rows.FindIndex(x => x.Source != null
+                && string.Equals(x.Source.GetSourceCredtional().GetHostName()?.Trim(), strHost, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.Source.GetSourceCredtional().GetUserEmail()?.Trim(), strUser, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ShowMapping()
         {
             // The grid is rebuilt from m_Rows on every change, so grid row i is always m_Rows[i],
@@ -187,8 +208,19 @@
                     {
                         List<ISourceObject> sourceObjects = new List<ISourceObject>();
                         connectionFrm.GetSourceObject(sourceObjects);
-                        // An empty list from the dialog throws here, and the catch below logs the
-                        // exception without adding a row.
+                        // An empty list from the dialog throws on the first read below, and the
+                        // catch logs the exception without adding a row.
+                        string strHostName = sourceObjects[0].GetSourceCredtional().GetHostName();
+                        string strUserEmail = sourceObjects[0].GetSourceCredtional().GetUserEmail();
+                        // A login already in the grid is refused, and its row is selected so the
+                        // user sees where it is mapped.
+                        int iRow = FindSourceRow(strHostName, strUserEmail);
+                        if (iRow >= 0)
+                        {
+                            dgvMapping.CurrentCell = dgvMapping.Rows[iRow].Cells[0];
+                            MessageBox.Show("The source mailbox " + strUserEmail + " is already in row " + (iRow + 1) + " of the mapping.", m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
                         AddSource(sourceObjects[0]);
                     }
                 }
@@ -330,7 +362,8 @@
 
         /// <summary>
         /// Each row's source login and destination are tested; rows that pass become mappings, the
-        /// others are listed with the reason.
+        /// others are listed with the reason. A row whose source login is already in the grid,
+        /// including one accepted earlier from the same file, is listed as rejected without testing.
         /// </summary>
         private void btnImportCsv_Click(object sender, EventArgs e)
         {
@@ -344,6 +377,13 @@
                 string strRejected = string.Empty;
                 foreach (CMappingDetail detail in mappingDetails)
                 {
+                    // Checked before any test, so a duplicate costs no connection attempt.
+                    int iRow = FindSourceRow(detail.SourceHostName, detail.SourceUserEmail);
+                    if (iRow >= 0)
+                    {
+                        strRejected += detail.SourceUserEmail + " to " + detail.DestinationUserEmail + ": the source mailbox is already in row " + (iRow + 1) + " of the mapping\r\n";
+                        continue;
+                    }
                     // For IMAP to IMAP the IMAP credential type is used; the assignment to this
                     // variable requires it to derive from the Office 365 one.
                     CImapToO365SourceCredtional sourceCredtional = m_Module == CModules.IMAP_TO_IMAP ? new CImapToImapSourceCredtional() : new CImapToO365SourceCredtional();
@@ -379,7 +419,9 @@
                     sourceObject.SetName(sourceCredtional.GetUserEmail());
                     sourceObject.SetSourceCredtional(sourceCredtional);
                     // Imported pairs are appended as complete rows; they never fill the gaps in
-                    // half-filled rows already in the grid.
+                    // half-filled rows already in the grid. Once appended, a row counts for the
+                    // duplicate check on later rows of the file; a rejected row does not, so a
+                    // corrected repeat of it further down is still tested.
                     m_Rows.Add(new CMappingRow { Source = sourceObject, Destination = DestinationObject(destinationCredtional) });
                 }
                 // The grid is redrawn once after the whole file, then all rejected rows are
